The post-battle tests reach each phase from a save whose phase values they write by hand. A player who quits halfway through the card draft or the artifact choice continues from a save the game wrote itself, and nothing tests that. A lost skill, a second charge, a free reroll or a fresh set of artifact offers would go unnoticed. Please cover leaving and continuing midway through the draft, after a reroll and device level-up, after crafting by formula, and before an artifact is chosen. Progress must be kept, and a failure should say which saved value moved.

The comment at the top describes the method of these tests: a started run is put into a chosen phase by rewriting its save, then resumed with the continue button. That is a good way to reach a phase quickly, but it means the phase values being resumed from are ones a test author typed. The save that the game produces in the middle of a phase is a different thing, and that is the one a real player continues from.

The reroll test shows the gap well. It starts with a pool of "C001001,1" and 100 gold, then enters, rerolls, raises the device level, shows the screen and exits, all in a single Run. Nothing there leaves after the reroll and comes back. If continuing drew a new pool, or restored the old one, that sequence would give exactly the same answers as before.

The same holds for the artifact choice, where the question is sharper. Offers that change whenever the player quits and continues amount to an unlimited free reroll. The reward records sit in the save under ArtifactSkillReward, so the game probably means them to outlive a restart. A test should hold it to that.

I want one small helper for this, because the same move is needed in four places: remember some saved values, continue, and compare. I call it Again and put it beside Bag and Held, since it also works on a session. It takes the session and the keys that must not move, and it returns the screen, so a caller can still look at what the player sees after coming back.

The comparison is made on strings of the form key, equals sign, value. For the reroll case, a correct game gives "Gold=97" on both sides. If continuing charged again, the right-hand array would hold something like "Gold=96", and the failure would name Gold by itself. Comparing bare values would leave the reader counting array positions, and one assertion per key at every call site would repeat the same pair of lines many times over.

There is one weakness in that form. A key that is absent from the save might compare equal to itself and prove nothing. I handle this in the callers rather than the helper: most keys passed in are also read for a concrete value in the same test, such as "97" for Gold or "2" for DeviceLevel. Those assertions stop the before-and-after comparison from passing on emptiness where it matters most.

An alternative would be to put the extra continue into the existing reroll test, by splitting its Run in two. I decide against that. The present sequence checks that the exit works in the same sitting as the reroll, and splitting it would trade that check for another. A separate test keeps the old one whole and gives the new behaviour a name of its own.

For the draft I use a pool of three cards, "C001001,1;C002001,1;C003001,1". The first fills a slot and the second is fed to it, so the run is left with one skill at level 2 and one card still in the pool. After continuing, the bag has to read "C001001 Lv.2" and the pool has to mention C003001 but neither of the used cards. Leaving at this point exercises both halves of the draft, the bag and the pool, at once.

I do not pin the gold to a number in that test, because what each step costs is a separate matter. Gold is among the keys given to the helper, so whatever the save holds when the player leaves is what it must hold afterwards. For the reroll and the device level I do state "97", along with six cards in the pool, counted as five separators, so that the test also shows the purchase really reached the save before the player left.

Both draft tests then continue once more and use the exit button. It is a cheap step and it answers a further question: a resumed panel could look right yet be stuck, or hand the formation something stale. The phase has to become "Embattle", and the skills or the gold have to be the same as before the exit.

The formula test needs only a short extension. It already ends with two copies of C510101 at level 2 and the confirm button switched off, with that bag in the save. Continuing from there and comparing PhaseType, CardSkill and PoolSkillSpoils is enough. If the ingredients came back, or one of the crafted pair went missing, the CardSkill text would differ. I add no second reading of the bag, as the equality covers it.

In the artifact test I read the offered ids right after the first entry, before anything is continued. Then Again confirms that the records are unchanged and that the title still asks for an artifact. Only then does a later Run pick the second offer, and the id I compare with is the one from the very first look. Reading the id after the choice would hide a redraw, since it would simply report whatever the latest draw happened to be.

Some of this depends on the game and still has to be checked by running the tests. I assume that it saves on each purchase, or at the latest when a Run ends, and that the offers are stored on entry instead of at the moment of choosing. Should either assumption prove wrong, the new tests fail at the comparison or the concrete value next to it, which is the information a maintainer would want.

I leave the settlement out on purpose. The question there is whether a reward is paid twice, which depends on when the payment happens, and it deserves its own look. Nothing outside the tests changes, the existing assertions stay as they are, and the comment at the top gains a sentence about the second continue so that it still describes how the phases are reached.

@@ -1,7 +1,9 @@
 /*
  * Puts a started run into a chosen post-battle phase by rewriting its save, then resumes it with
  * the continue button and drives the panel through the host. Each test checks both the screen text
- * and the saved keys. SavedAt, Bag and Held wrap the save format: phase values are written as
+ * and the saved keys. Again continues a phase once more, from the save the game itself wrote halfway
+ * through it, and checks that the named keys have not moved.
+ * SavedAt, Bag and Held wrap the save format: phase values are written as
  * strings or ints, and the CardSkill bag is JSON whose list items are themselves JSON strings.
  * PostwarRulesTests runs in the shared in-process game and calls the managers directly. The
  * DeviceManager rates and the artifact controller are shared state, so the artifact test removes
@@ -34,6 +36,19 @@
         // becomes {"id":"C510001","level":1,"exp":"0","index":1,"isLock":false} stored as text.
         var list = skills.Select(s => JsonSerializer.Serialize(new { id = s.Split(':')[0], level = 1, exp = "0", index = int.Parse(s.Split(':')[1]), isLock = false }));
         return JsonSerializer.Serialize(new { list });
+    }
+
+    /// <summary>The screen after leaving the phase and continuing it from the save the game wrote itself;
+    /// these saved keys must come through unchanged.</summary>
+    private static string Again(HostSession session, params string[] keys)
+    {
+        // The key stands in front of its value, so a failed comparison names what has moved.
+        string[] Values() => keys.Select(k => k + "=" + session.Saved(k)).ToArray();
+        string[] before = Values();
+        string screen = session.Run("click intoBtn", "show");
+        Assert.DoesNotContain("Error", screen);
+        Assert.Equal(before, Values());
+        return screen;
     }
 
     /// <summary>The bag's skills as saved, "id Lv.level" each.</summary>
@@ -75,6 +90,26 @@
     }
 
     [Fact]
+    public void AFilledSlotAndAFedSkillAreKeptWhenTheDraftIsLeftHalfway()
+    {
+        var session = SavedAt(("PhaseType", "SkillSpoilsPool"), ("PoolSkillSpoils", "C001001,1;C002001,1;C003001,1"), ("Gold", "100"));
+        // The first card fills the slot and the second is fed to it. The third is still in the
+        // pool when the player leaves.
+        session.Run("click intoBtn", "click useBtn", "click poolSkillBox/SkillSelectImage(Clone)", "click skillSpoilsPanel/levelupBtn");
+        Again(session, "PhaseType", "PoolSkillSpoils", "CardSkill", "Gold");
+        Assert.Equal(new[] { "C001001 Lv.2" }, Held(session));
+        // The used cards do not come back to the pool.
+        string pool = session.Saved("PoolSkillSpoils");
+        Assert.Contains("C003001", pool);
+        Assert.DoesNotContain("C001001", pool);
+        Assert.DoesNotContain("C002001", pool);
+        // The continued draft can still be left for the formation, with the fed skill in the bag.
+        session.Run("click intoBtn", "click skillSpoilsPanel/exitBtn");
+        Assert.Equal("Embattle", session.Saved("PhaseType"));
+        Assert.Equal(new[] { "C001001 Lv.2" }, Held(session));
+    }
+
+    [Fact]
     public void RerollAndDeviceLevelCostGoldAndTheExitGoesToTheFormation()
     {
         var session = SavedAt(("PhaseType", "SkillSpoilsPool"), ("PoolSkillSpoils", "C001001,1"), ("Gold", "100"));
@@ -88,6 +123,26 @@
         Assert.Equal("2", session.Saved("DeviceLevel"));
         // The exit moves the saved phase on to the formation.
         Assert.Equal("Embattle", session.Saved("PhaseType"));
+    }
+
+    [Fact]
+    public void ContinuingTheDraftNeitherRerollsThePoolNorChargesAgain()
+    {
+        var session = SavedAt(("PhaseType", "SkillSpoilsPool"), ("PoolSkillSpoils", "C001001,1"), ("Gold", "100"));
+        // The player leaves right after paying, without the exit button.
+        session.Run("click intoBtn", "click changeBtn", "click dlevelBtn");
+        string screen = Again(session, "PhaseType", "PoolSkillSpoils", "Gold", "DeviceLevel");
+        Assert.Contains("deviceLevelText: 2", screen);
+        Assert.Contains("二星2%", screen);
+        // The six rerolled cards are the ones continued with, and they are paid for once.
+        Assert.Equal(5, session.Saved("PoolSkillSpoils").Count(c => c == ';'));
+        Assert.Equal("97", session.Saved("Gold"));
+        Assert.Equal("2", session.Saved("DeviceLevel"));
+        Assert.Equal("SkillSpoilsPool", session.Saved("PhaseType"));
+        // The exit works from the continued draft too and costs nothing.
+        session.Run("click intoBtn", "click skillSpoilsPanel/exitBtn");
+        Assert.Equal("Embattle", session.Saved("PhaseType"));
+        Assert.Equal("97", session.Saved("Gold"));
     }
 
     [Fact]
@@ -113,6 +168,8 @@
         Assert.Contains("(synthesisPlane/enterBtn) off", screen);
         // Both crafted skills are held at level 2, and all six ingredients are consumed.
         Assert.Equal(new[] { "C510101 Lv.2", "C510101 Lv.2" }, Held(session));
+        // Continuing afterwards neither brings the ingredients back nor loses a crafted skill.
+        Again(session, "PhaseType", "CardSkill", "PoolSkillSpoils");
     }
 
     [Fact]
@@ -126,6 +183,23 @@
         // id comes before the first comma, which matches the second select button clicked.
         string second = session.Saved("ArtifactSkillReward").Split("&SkillSaveData&")[1].Split(',')[0];
         Assert.Contains(second, session.Saved("ArtifactSkill"));
+        Assert.Equal("Embattle", session.Saved("PhaseType"));
+    }
+
+    [Fact]
+    public void TheArtifactOffersStayTheSameUntilOneIsChosen()
+    {
+        var session = SavedAt(("PhaseType", "SelectArtifactCard"), ("SceneLevel", "ELITE"));
+        // The player looks at the offers and leaves without choosing.
+        session.Run("click intoBtn");
+        // The ids are read now, before continuing, so that a later redraw cannot go unnoticed.
+        string[] offers = session.Saved("ArtifactSkillReward").Split("&SkillSaveData&").Select(r => r.Split(',')[0]).ToArray();
+        string screen = Again(session, "PhaseType", "ArtifactSkillReward");
+        Assert.Contains("titleText: 选择一个神器", screen);
+        Assert.Equal("SelectArtifactCard", session.Saved("PhaseType"));
+        // The second button still gives the second of the offers first seen.
+        session.Run("click intoBtn", "click itemObject(Clone)/selectBtn#2", "click selectTreasurePlane/enterBtn");
+        Assert.Contains(offers[1], session.Saved("ArtifactSkill"));
         Assert.Equal("Embattle", session.Saved("PhaseType"));
     }
 
